When the settings panel opens, it works out which on/off icon to show for music and sound with two near-identical ten-line if/else blocks. Please collapse that into one shared way of showing an icon pair. The panel should look and behave exactly as it does now.

Start loads the stored volumes into the Music and Sound sliders. It then picks the icon for each with an if/else on value > 0.0f. One branch activates the enabled icon and hides the disabled one, and the other does the reverse. Both blocks make the same two SetActive calls in the same order and differ only in which pair and which slider they use. That is twenty lines doing one job twice. A reader has to compare them line by line to confirm they match, and a slip in one pair, such as activating both icons, would be easy to miss.

I will add a small private static method that takes the enabled icon, the disabled icon and a boolean. It calls SetActive(on) on the first and SetActive(!on) on the second. Start then needs one call per pair, passing Music.value > 0.0f or Sound.value > 0.0f. I am keeping the exact comparison, so the rule for what counts as on does not change. The enabled icon is still set before the disabled one, as in the old branches. The slider handlers and button handlers have the same shape, but their branches also call UserSettings and, in the button handlers, move prevValue and the slider value. Folding those in as well would mix concerns, so I am limiting this to the pure icon switch in Start. The method sits at the end of the class so it does not get in the way of the Unity callbacks.

Behaviour stays the same for every loaded value. A stored music volume of 0.7 gives on = true, so MusicEnable is shown and MusicDisable hidden, as before. A stored sound volume of 0 gives on = false, so SoundEnable is hidden and SoundDisable shown, matching the old else branch. A negative or NaN value fails > 0.0f in both versions and shows the disabled icon. prevValueMus, prevValueSound and the ForceUpdate calls are untouched.

A test should load volumes of 0, 0.7 and a mix, then check that exactly one icon of each pair is active and that it is the one the old branches chose.

@@ -28,27 +28,8 @@
 		prevValueMus = Music.value;
 		prevValueSound = Sound.value;
 
-		if (Music.value > 0.0f)
-		{
-			MusicEnable.SetActive(true);
-			MusicDisable.SetActive(false);
-		}
-		else
-		{
-			MusicEnable.SetActive(false);
-			MusicDisable.SetActive(true);
-		}
-
-		if (Sound.value > 0.0f)
-		{
-			SoundEnable.SetActive(true);
-			SoundDisable.SetActive(false);
-		}
-		else
-		{
-			SoundEnable.SetActive(false);
-			SoundDisable.SetActive(true);
-		}
+		ShowIcons(MusicEnable, MusicDisable, Music.value > 0.0f);
+		ShowIcons(SoundEnable, SoundDisable, Sound.value > 0.0f);
 
 		Music.ForceUpdate();
 		Sound.ForceUpdate();
@@ -134,4 +115,11 @@
 		}
 	}
 
+	// Shows exactly one icon of an on/off pair.
+	private static void ShowIcons(GameObject enabledIcon, GameObject disabledIcon, bool on)
+	{
+		enabledIcon.SetActive(on);
+		disabledIcon.SetActive(!on);
+	}
+
 }
